The list entries of the index pages (abilities, tools, catches, traps) and the bag's item slots come out as a pile: every icon, name, info text, catch-method mark, trap picture and food badge sits at the centre of its parent at the default size, all on top of one another. Nothing in an entry can be read or told apart. Each entry should instead be laid out as a row. The icon is a square on the left, the name runs along the top of the rest, and whatever else the entry shows sits side by side below the name. The layout should still fit if the list resizes the row.

The builders for the index entries all go through Item<T>. It makes a bare UI object and hangs an "Icon" image and a "Name" text under it through Image and Text. Those in turn go through Ui, which creates a GameObject with a RectTransform and sets nothing else. A fresh RectTransform is anchored at the middle of its parent and is 100 by 100. So the icon, the name and every extra part the lambdas in Register add all share the same 100 by 100 square at the centre of the entry. That covers the tineng and tool "Info" texts, the four catch-method images, the six trap animation images with their "Name" texts, and the bag slot's "Num" text and three food badges.

For a tool entry today, the icon is 100 by 100 at the root's centre, the name is 100 by 100 at the same place, and the info text is a third 100 by 100 square over both. A catch entry adds four method images stacked exactly on top of one another. The script fields are wired correctly, but nothing on screen can be told apart.

I want each of these entries to be a row with a fixed shape. I give the entry root a size of 400 by 100. The icon takes the left part, a square, so it spans a quarter of the width. The name takes the top 40 percent of the rest. Everything else goes in the bottom 60 percent, right of the icon. These numbers live in constants: EntryWidth, EntryHeight, IconShare (computed as EntryHeight / EntryWidth, so it stays square if someone changes the size) and NameLine for the split between the name and the lower part. All the builders share them, so the layout cannot drift between entry kinds.

The tool is anchors rather than positions. A helper Fit stretches a component's RectTransform over a part of its parent, given as fractions from the bottom left, with zero offsets. A second helper Cell places the i-th of n equal cells across the part right of the icon, between two heights. Anchoring by fraction matters here. If the scroll lists that hold these entries drive the row size through a layout group, which is probably so, the parts follow the row instead of staying at fixed pixel spots. Fixed localPositions and sizeDeltas for each child would break as soon as the row is resized, so I do not use them.

With the new layout, a tool entry's icon has anchors (0,0) to (0.25,1), which is 100 by 100 on the left. The name has (0.25,0.6) to (1,1), a 300 by 40 strip along the top, aligned middle left. The info text has (0.25,0) to (1,0.6), 300 by 60 below it, keeping Text's default upper left alignment. The tineng entry is the same. For a catch entry each cell is 0.75 / 4 = 0.1875 of the width. The second method, i = 1, spans 0.4375 to 0.625, which is 75 pixels wide and 60 high. The six trap animations get cells 0.125 wide, 50 by 60 each. Each animation's own "Name" text is fitted over the bottom 30 percent of its picture, centred at the bottom, like a caption.

The icon and the method and badge images get preserveAspect. Their cells are not square: a catch cell is 75 by 60. The sprites should not be squashed to fill them.

The bag slot, HandWupingItem, is built on Item<T> too, so it gets the same icon and name placement for free. Its root also carries the itemBack image. That image sits on the root itself, so it already fills the whole row and needs nothing. The count "Num" goes over the icon's lower right corner: anchors (0,0) to (IconShare,0.3), aligned lower right, the usual place for a stack count. The three food badges go in three cells under the name.

Badge is private and only called from that lambda, so I can give it the badge's index and let it place itself. Its number text is fitted over the lower half of the badge and aligned lower right. The badges are still created inactive, as before. Fit only touches the RectTransform, which works on inactive objects, so showing a badge later, which is probably done elsewhere, shows it already in place.

I keep the return values and the wiring the same everywhere. Fit and Cell return the component they were given, with its type. So item.tinengInfo is still a Text, catchEnable[i] still holds the image's GameObject, trapAnims[i] the animation's GameObject, and the out parameters of Badge still receive the Text. The object names ("Icon", "Name", "Info", "Method1" and so on) do not change either, in case anything finds children by name.

I considered putting layout into the shared Ui, Text and Image helpers themselves, for example making every text stretch over its parent. Other scenes use those public helpers for their own canvases: the loading screen's canvas, the HUD's bag button, the home scene's leaf shadows and the language texts. Changing their defaults would move things there that I have no reason to touch. So the layout stays in the entry builders, and the shared helpers keep creating centred 100 by 100 objects as they do now.

I also leave the four generic UI prefabs alone: HideTaskSmallItem, FinishHideTaskIcon, ItemShowIcon and FindWupingItem. Two of them are icons rather than list rows, and the row shape would be wrong for them. They are built in a different loop and are wired by reflection through Wire. Giving them a layout is a separate decision.

For the edge cases: the trap entry has six cells, 50 pixels wide at the base size. That is narrow but readable, and it widens with the row if the list is wider. The caption text under each trap animation sits over the picture's lower part rather than below it, because the animation's cell already reaches the bottom of the row. The catch methods and trap animations are stretched children, so hiding one leaves a gap in the row rather than shifting the others. That is what an index of methods that are enabled or not should look like. Nothing in the world-object builders changes; they do not use RectTransforms at all.

A test, or a check in a scene, should build each of the five entry prefabs and compare the anchor rectangles of the parts. The icon should cover x 0 to 0.25. No two siblings among name, info, methods, trap animations and badges should overlap. Method i of four should start at 0.25 + i × 0.1875. The entry root should be 400 by 100. It should also confirm that the wired fields still point at the same objects as before, and that the three badges start inactive. Finally, resizing the root's sizeDelta should scale every part with it, which pins down the reason anchors were used instead of positions.

@@ -21,7 +21,7 @@
 			IndexTinengItem item = Item<IndexTinengItem>(out Image icon, out Text name);
 			item.tinengIcon = icon;
 			item.tinengName = name;
-			item.tinengInfo = Text("Info", item.transform);
+			item.tinengInfo = Fit(Text("Info", item.transform), IconShare, 0, 1, NameLine);
 			return item.gameObject;
 		});
 		Engine.RegisterPrefab("Prefab/Home/IndexToolItem", () =>
@@ -29,7 +29,7 @@
 			IndexToolItem item = Item<IndexToolItem>(out Image icon, out Text name);
 			item.toolIcon = icon;
 			item.toolName = name;
-			item.toolInfo = Text("Info", item.transform);
+			item.toolInfo = Fit(Text("Info", item.transform), IconShare, 0, 1, NameLine);
 			return item.gameObject;
 		});
 		Engine.RegisterPrefab("Prefab/Home/IndexCatchItem", () =>
@@ -38,7 +38,13 @@
 			item.catchIcon = icon;
 			item.catchName = name;
 			item.catchEnable = new GameObject[4];
-			for (int i = 0; i < 4; i++) item.catchEnable[i] = Image("Method" + (i + 1), item.transform, "HomeUI/catchMethod" + (i + 1)).gameObject;
+			// The four catch methods side by side under the name.
+			for (int i = 0; i < 4; i++)
+			{
+				Image method = Cell(Image("Method" + (i + 1), item.transform, "HomeUI/catchMethod" + (i + 1)), i, 4, 0, NameLine);
+				method.preserveAspect = true;
+				item.catchEnable[i] = method.gameObject;
+			}
 			return item.gameObject;
 		});
 		Engine.RegisterPrefab("Prefab/Home/IndexTrapItem", () =>
@@ -49,8 +55,11 @@
 			item.trapAnims = new GameObject[6];
 			for (int i = 0; i < 6; i++)
 			{
-				item.trapAnims[i] = Image("Anim" + (i + 1), item.transform, null).gameObject;
-				Text("Name", item.trapAnims[i].transform);
+				// The six pictures side by side under the name, each with its caption at its foot.
+				Image anim = Cell(Image("Anim" + (i + 1), item.transform, null), i, 6, 0, NameLine);
+				anim.preserveAspect = true;
+				item.trapAnims[i] = anim.gameObject;
+				Fit(Text("Name", item.trapAnims[i].transform), 0, 0, 1, 0.3f).alignment = TextAnchor.LowerCenter;
 			}
 			return item.gameObject;
 		});
@@ -77,10 +86,12 @@
 			item.gameObject.AddComponent<Image>().sprite = Sprite("PlayUI/itemBack");
 			item.itemHeader = icon;
 			item.itemName = name;
-			item.itemNum = Text("Num", item.transform);
-			item.addShiwuObj = Badge("AddShiwu", item.transform, out item.addShiwuNum);
-			item.addWaterObj = Badge("AddWater", item.transform, out item.addWaterNum);
-			item.addHealthObj = Badge("AddHealth", item.transform, out item.addHealthNum);
+			// The count at the icon's lower right corner, and the food badges in a row under the name.
+			item.itemNum = Fit(Text("Num", item.transform), 0, 0, IconShare, 0.3f);
+			item.itemNum.alignment = TextAnchor.LowerRight;
+			item.addShiwuObj = Badge("AddShiwu", item.transform, 0, out item.addShiwuNum);
+			item.addWaterObj = Badge("AddWater", item.transform, 1, out item.addWaterNum);
+			item.addHealthObj = Badge("AddHealth", item.transform, 2, out item.addHealthNum);
 			return item.gameObject;
 		});
 		foreach (Type entry in new[] { typeof(HideTaskSmallItem), typeof(FinishHideTaskIcon), typeof(ItemShowIcon), typeof(FindWupingItem) })
@@ -102,21 +113,51 @@
 		return go;
 	}
 
-	// A list entry of an index page: the script, its icon and its name.
+	// The size of a list entry, the part of its width its icon takes (a square) and the height, of
+	// the entry's, below which what it shows besides its name goes.
+	const float EntryWidth = 400, EntryHeight = 100, IconShare = EntryHeight / EntryWidth, NameLine = 0.6f;
+
+	// A list entry of an index page, laid out as a row: the script, its icon square on the left and
+	// its name along the top of the rest, which leaves the part under NameLine to what it shows besides.
 	static T Item<T>(out Image icon, out Text name) where T : Component
 	{
 		GameObject go = Ui(typeof(T).Name, null);
-		icon = Image("Icon", go.transform, null);
-		name = Text("Name", go.transform);
+		Rect(go.transform).sizeDelta = new Vector2(EntryWidth, EntryHeight);
+		icon = Fit(Image("Icon", go.transform, null), 0, 0, IconShare, 1);
+		icon.preserveAspect = true;
+		name = Fit(Text("Name", go.transform), IconShare, NameLine, 1, 1);
+		name.alignment = TextAnchor.MiddleLeft;
 		return go.AddComponent<T>();
 	}
 
-	// A food badge of a bag slot and its number.
-	static GameObject Badge(string name, Transform parent, out Text num)
-	{
-		GameObject go = Image(name, parent, "PlayUI/" + name, false).gameObject;
-		num = Text("Num", go.transform);
-		return go;
+	// A food badge of a bag slot, the i-th of the three under its name, and its number at the
+	// badge's lower right.
+	static GameObject Badge(string name, Transform parent, int i, out Text num)
+	{
+		Image badge = Cell(Image(name, parent, "PlayUI/" + name, false), i, 3, 0, NameLine);
+		badge.preserveAspect = true;
+		num = Fit(Text("Num", badge.transform), 0, 0, 1, 0.5f);
+		num.alignment = TextAnchor.LowerRight;
+		return badge.gameObject;
+	}
+
+	// Stretches c over the part of its parent from (xMin, yMin) to (xMax, yMax), each a share of the
+	// parent's width and height from its bottom left, with no margin, so it follows the parent's size.
+	static T Fit<T>(T c, float xMin, float yMin, float xMax, float yMax) where T : Component
+	{
+		RectTransform r = Rect(c);
+		r.anchorMin = new Vector2(xMin, yMin);
+		r.anchorMax = new Vector2(xMax, yMax);
+		r.offsetMin = r.offsetMax = Vector2.zero;
+		return c;
+	}
+
+	// Fits c to the i-th of n equal cells side by side in the part of an entry right of its icon,
+	// from yMin to yMax of its height.
+	static T Cell<T>(T c, int i, int n, float yMin, float yMax) where T : Component
+	{
+		float w = (1 - IconShare) / n;
+		return Fit(c, IconShare + i * w, yMin, IconShare + (i + 1) * w, yMax);
 	}
 
 	// Sets each public field of c whose type one of the parts has (the first that fits).
